When a heating request exceeds what the gas radiant tube can deliver, the part it cannot cover disappears: the call returns the delivered energy, and nothing says that the appliance was too small. An undersized tube therefore looks like any other in the results.

We want each tube to report how well its size fits the heating demand: uncovered energy for the last call and overall, how many calls with demand fell short, the highest request and when it occurred, and the share covered. The figures must be restartable. Existing consumption and delivered energy results must not change.

The weak spot is in EnergieFournie_Chauffage. It sets m_Qfouact to the smaller of m_Qreqact and m_Pmax, then derives m_Taux_Charge from the result. Once the minimum is taken, the difference between what was asked and what was delivered is not kept. Run_Ch then writes consumption and delivered energy to the hourly output and returns m_Q_fou, so the call carries no sign that the request was cut.

Take a tube with a maximum power of 10000 W. A request of 13000 gives m_Qfouact = 10000 and a load ratio of 1, exactly what a request of 10000 gives. The missing 3000 can only be found by someone who holds the request and redoes the comparison, with care for whatever scale separates aQreq from m_Qreqact. That is awkward for a figure the generator already has in hand for an instant.

I want the generator to keep that figure and to build a small sizing balance from it. Per call it holds the uncovered energy. Over the run it holds the total demanded, the total uncovered, the number of calls with demand, the number of those that fall short, the highest request with its time step, and the covered share. The highest request is the most useful of these: since the model has maximum power equal to nominal power, it can be set directly beside Pn_Gen_Ch to see what size would have been enough.

The shortfall has to be taken where the minimum is taken. I could compute it in Run_Ch as aQreq minus m_Q_fou, but the header says that the returned energy is scaled by Rdim, and the later shared steps may adjust it further. Inside EnergieFournie_Chauffage both operands are on the same footing as m_Pmax, so the subtraction has one clear meaning. The consequence is that the balance is expressed on the scale of the nominal power, not on that of the returned value, and the comments have to say so.

Accumulating is a separate matter. I do not want to add to the totals from within the override, because the base sequence decides when it is invoked, and the time step is read in Run_Ch anyway. So the override only records the request and the shortfall of the current call, and Run_Ch enters them into the balance once, just before it returns. That gives one entry per Run_Ch call whatever the base sequence does in between.

There is a trap with stale values. The base sequence may skip the override when nothing is requested; I have not confirmed that it always runs. If it did skip, the previous call's figures would be counted again. Run_Ch therefore zeroes the two per-call values at the start, next to the place where it clears Q_Cef_Ch. A skipped calculation then reads as no demand and no shortfall.

Calls with zero or negative demand stay out of the balance, otherwise the number of calls would mostly measure how long the simulation is. No tolerance is needed to detect a shortfall: when the minimum returns m_Qreqact, subtracting it from itself gives exactly zero, so a request equal to the maximum power counts as covered. With no demand at all, the covered share is 1, which avoids a division by zero and reads sensibly, since nothing was left uncovered.

I count calls and not hours. The delivered energy for a time step is written with +=, which suggests that several calls may fall in the same step, and each call is limited on its own. Calling the count a number of hours would promise something the code does not guarantee. The time step of the peak is the one Run_Ch already reads from the Cadenceur, and it is -1 until a positive request is seen. On equal peaks the first one is kept.

A long-lived instance needs a way to start over, for instance after warm-up steps that should not weigh on the sizing verdict. A public reset covers that, and the constructor uses the same method, so the initial state and the restarted state cannot drift apart. The constructor's signature does not move, so the factory that builds this class with its four arguments is unaffected.

Continuing the example, a call at 13000 followed by one at 6000, both with a maximum of 10000, still delivers 10000 and then 6000, with load ratios of 1 and 0.6. In addition, the uncovered energy is 3000 after the first call and 0 after the second. The balance then shows 19000 demanded, 3000 uncovered, two calls with demand, one of them short, a highest request of 13000, and a covered share of 1 - 3000/19000, about 0.842.

A test should pin down that pair of calls, a request exactly at maximum power, a zero request straight after a short one, and the state after a reset. It should also compare the value returned by Run_Ch and the contents of Q_Cef_Ch with today's, because the balance only reads the calculation and must never feed back into it. The class header describes what Run_Ch does, so it gains a sentence on the balance and its scale.

@@ -1,7 +1,9 @@
 /*
  * Heating model for a gas radiant tube with no zero-load loss and maximum power equal to nominal
  * power; Run_Ch wraps the base sequence, writes fuel, auxiliary electricity and delivered energy
- * into the hourly output, and returns delivered energy scaled by Rdim.
+ * into the hourly output, and returns delivered energy scaled by Rdim. It also keeps a sizing
+ * balance of the heating demand that maximum power could not cover, on the scale of nominal power
+ * (before Rdim).
  */
 using System;
 using System.Linq;
@@ -16,16 +18,44 @@
     {
         public double Pn_Gen_Ch => m_Pn_Gen;
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
+
+        #region Bilan de dimensionnement
+        /// <summary>Demande non couverte lors du dernier appel</summary>
+        public double Q_Non_Fournie_Ch { get; private set; }
+        /// <summary>Nombre d'appels avec une demande de chauffage positive</summary>
+        public int Nb_Appels_Ch { get; private set; }
+        /// <summary>Nombre d'appels dont la demande dépasse la puissance maximale</summary>
+        public int Nb_Appels_Insuffisants_Ch { get; private set; }
+        /// <summary>Cumul des demandes de chauffage</summary>
+        public double Cumul_Q_Demandee_Ch { get; private set; }
+        /// <summary>Cumul des demandes non couvertes</summary>
+        public double Cumul_Q_Non_Fournie_Ch { get; private set; }
+        /// <summary>Plus forte demande rencontrée, à comparer à Pn_Gen_Ch</summary>
+        public double Q_Demandee_Max_Ch { get; private set; }
+        /// <summary>Pas de temps de la plus forte demande, -1 sans demande</summary>
+        public int T_Demandee_Max_Ch { get; private set; }
+        /// <summary>Part de la demande couverte, 1 sans demande</summary>
+        public double Taux_Couverture_Ch => Cumul_Q_Demandee_Ch > 0
+            ? 1 - Cumul_Q_Non_Fournie_Ch / Cumul_Q_Demandee_Ch
+            : 1;
+
+        private double m_Q_Demandee_Ch;
+        #endregion
+
         public COMETH_Generateur_TubeRadiantGaz(COMETH_Data_Generateur_TubeRadiantGaz aGenerateur_Combustion,
             COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int aPos_Gen, int Id_raccord_gnr)
             : base(aGenerateur_Combustion, aData_Sortie_Generateur, aPos_Gen, Id_raccord_gnr)
         {
             Q_Cef_Ch = new RT_Consommations_Energies();
+            RaZ_Bilan_Ch();
         }
 
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Q_Cef_Ch.Clear();
+            // Per-call values are zeroed so that a skipped calculation counts as no demand.
+            m_Q_Demandee_Ch = 0;
+            Q_Non_Fournie_Ch = 0;
 
             Init_Variables();
             Pre_Calculs_Communs_Tous_Postes(aTheta_aval);
@@ -47,7 +77,40 @@
             m_Data_Sortie_Generateur.O_Q_fou_Ch[aT] += m_Q_fou;
             #endregion
 
+            Cumul_Bilan_Ch(aT);
+
             return m_Q_fou;
+        }
+
+        /// <summary>Remet à zéro le bilan de dimensionnement</summary>
+        public void RaZ_Bilan_Ch()
+        {
+            m_Q_Demandee_Ch = 0;
+            Q_Non_Fournie_Ch = 0;
+            Nb_Appels_Ch = 0;
+            Nb_Appels_Insuffisants_Ch = 0;
+            Cumul_Q_Demandee_Ch = 0;
+            Cumul_Q_Non_Fournie_Ch = 0;
+            Q_Demandee_Max_Ch = 0;
+            T_Demandee_Max_Ch = -1;
+        }
+
+        private void Cumul_Bilan_Ch(int aT)
+        {
+            if (m_Q_Demandee_Ch <= 0)
+                return;
+
+            Nb_Appels_Ch++;
+            Cumul_Q_Demandee_Ch += m_Q_Demandee_Ch;
+            Cumul_Q_Non_Fournie_Ch += Q_Non_Fournie_Ch;
+            if (Q_Non_Fournie_Ch > 0)
+                Nb_Appels_Insuffisants_Ch++;
+
+            if (m_Q_Demandee_Ch > Q_Demandee_Max_Ch)
+            {
+                Q_Demandee_Max_Ch = m_Q_Demandee_Ch;
+                T_Demandee_Max_Ch = aT;
+            }
         }
 
         protected override void PertesChargeNulle()
@@ -63,6 +126,10 @@
         protected override void EnergieFournie_Chauffage()
         {
             m_Qfouact = Math.Min(m_Qreqact, m_Pmax);
+            // The shortfall is taken here, where request and power share the same scale, e.g. 13000
+            // requested of 10000 W leaves 3000.
+            m_Q_Demandee_Ch = m_Qreqact;
+            Q_Non_Fournie_Ch = m_Qreqact - m_Qfouact;
             // Load ratio is delivered over maximum power, e.g. 6000 W of 10000 W gives 0.6, which
             // the auxiliary formula reads.
             m_Taux_Charge = m_Qfouact / m_Pmax;
